When the editor offers to remove unused files from a beatmap's folder, the prompt only says that such files exist. Mappers must agree to a deletion without knowing what goes. The prompt should name the files, and stay a reasonable size when there are many.

DeleteUnnecessaryFiles collects the files it considers unused in unusedFiles and asks one Yes/No question before it passes each of them to File.Delete. The question is a fixed string that says there are unused files and recommends removing them. The method already holds the exact list at that point, but the user never sees it. Someone who keeps a project file or a spare image in the folder therefore has no warning that Yes will delete it.

I put the names into the existing message box rather than build a dialog with a checkbox per file. Choosing individual files would be a larger feature, while showing the names already lets the user answer No and move a file they want to keep. Since the entries come from Directory.GetFiles on the containing folder, I show only Path.GetFileName of each. The folder part would be the same on every line and would make the names harder to read.

A message box does not scroll, so a folder with many stray files could push the buttons off the screen. I cap the list at 10 names and add a line that counts the rest, so the prompt never implies that the listed names are all that will go. With notes.txt and old.png unused, the present prompt names neither, while the new one shows both on separate lines between the warning and the question. With 13 unused files, it shows 10 names followed by "... and 3 more". With exactly 10, all are named and the extra line does not appear.

An empty list must still produce no prompt, so I return early before building any text. The buttons, the icon and the default answer stay as they are, and Yes still deletes every entry in unusedFiles, including those beyond the cap. A test should pin down the message for 1, 10 and 11 files, and check that Yes with 11 files removes all 11. The summary comment also has to mention what the prompt now shows.

@@ -300,10 +300,14 @@
 
         /// <summary>
         /// Keeps .osu and .wav files, the beatmap's audio file and any file named by an event;
-        /// every other file in the folder is deleted only after the user answers Yes.
+        /// every other file in the folder is deleted only after the user answers Yes. The prompt
+        /// names the first maxListedFiles of those files and counts the rest.
         /// </summary>
         void DeleteUnnecessaryFiles()
         {
+            // A message box does not scroll, so a long list could push its buttons off the screen.
+            const int maxListedFiles = 10;
+
             List<string> unusedFiles = new List<string>();
             foreach (string file in Directory.GetFiles(BeatmapManager.Current.ContainingFolder))
             {
@@ -317,7 +321,15 @@
                     unusedFiles.Add(file);
             }
 
-            if (unusedFiles.Count > 0 && DialogResult.Yes == MessageBox.Show("There are files in this beatmap's directory that are not used!  Do you wish to remove these? (recommended)", "osu!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
+            if (unusedFiles.Count == 0)
+                return;
+
+            string fileList = string.Join("\n", unusedFiles.Take(maxListedFiles).Select(f => Path.GetFileName(f)));
+            if (unusedFiles.Count > maxListedFiles)
+                fileList += "\n... and " + (unusedFiles.Count - maxListedFiles) + " more";
+
+            string message = "There are files in this beatmap's directory that are not used!\n\n" + fileList + "\n\nDo you wish to remove these? (recommended)";
+            if (DialogResult.Yes == MessageBox.Show(message, "osu!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
             {
                 foreach (string file in unusedFiles)
                     File.Delete(file);
